Copying a voucher today takes two separate calls, one for the master and one for its detail lines. Nothing stops a caller from copying details when the master copy failed or copied nothing, which leaves orphan detail rows under a voucher number that has no master. I want a single call for the single-voucher copy (both forms) and the bulk copy. It should copy the details only after the master copy succeeded, and report both counts.

The copy operations on this class come in matched pairs. CopySingleVoucher and CopySingleVoucherDetail each have a short form and a longer form that adds newper and _CurrDt. CopyVouchers has its partner CopyVouchersDetail. Each forwards to Voucher_DL and returns that layer's int unchanged. Callers already use them in sequence: with a February target date, CopySingleVoucher returns 1 and CopySingleVoucherDetail then returns 2. This layer does not tie the two steps together. If the master copy returns 0, or a negative value, a caller that goes straight on to the detail call can still write detail lines for a voucher that was never created.

I want one entry point per copy shape. It runs the master copy first, checks its result, and runs the detail copy only when the master reported at least one row. I am not changing the existing four-plus-two methods, because callers rely on their separate results. Instead I am adding combined methods next to them: CopySingleVoucherWithDetail in both the short and long forms, and CopyVouchersWithDetail. They return the master count as the data layer reports it and hand back the detail count through an out parameter. That way no information is lost compared with making the two calls by hand.

The combined methods call this class's own CopySingleVoucher, CopySingleVoucherDetail, CopyVouchers and CopyVouchersDetail instead of sharing one Voucher_DL. That keeps the rule that every data-layer call gets a fresh Voucher_DL, and the combined path cannot behave differently from the separate calls. I also considered wrapping both steps in a database transaction. That would have to reach into the data layer, and this class's copy methods only forward to it, so the gate on the master count is the part that belongs here.

Edge cases. A master result of 0 means nothing matched, so detailCount is 0 and the detail copy is never issued. A negative master result, which the data layer probably uses for failure, is handled the same way because the test is strictly greater than zero. The master count itself is returned untouched, so a caller can still tell a failure from an empty copy. Arguments are passed through in the same order as the underlying overloads, so the long form still places newper and _CurrDt between Per and SiteCode.

For an example, take the known JV-to-BP copy of voucher "1" to "9" in 2026, period 1 to 2. The long CopySingleVoucherWithDetail form should return 1 and set detailCount to 2, matching the two separate calls. Copying a voucher number that does not exist should return 0, leave detailCount at 0, and leave no BP detail rows under the new number. A test should pin down both cases, and do the same for CopyVouchersWithDetail.

@@ -230,6 +230,29 @@
         }
 
         /// <summary>
+        /// Copies one voucher master and then its detail lines in a single call. The detail copy
+        /// runs only when the master copy reports at least one row; otherwise detailCount is 0.
+        /// Returns the master count exactly as CopySingleVoucher reports it.
+        /// </summary>
+        public int CopySingleVoucherWithDetail(string FrmVchrTyp, string ToVchrTyp, string vchrno, string vchrno_new, string CoCode, string Year, int Per, string SiteCode, string posted, string verified, out int detailCount)
+        {
+            int masterCount = CopySingleVoucher(FrmVchrTyp, ToVchrTyp, vchrno, vchrno_new, CoCode, Year, Per, SiteCode, posted, verified);
+            detailCount = masterCount > 0
+                ? CopySingleVoucherDetail(FrmVchrTyp, ToVchrTyp, vchrno, vchrno_new, CoCode, Year, Per, SiteCode, posted, verified)
+                : 0;
+            return masterCount;
+        }
+
+        public int CopySingleVoucherWithDetail(string FrmVchrTyp, string ToVchrTyp, string vchrno, string vchrno_new, string CoCode, string Year, int Per, int newper, DateTime _CurrDt, string SiteCode, string posted, string verified, out int detailCount)
+        {
+            int masterCount = CopySingleVoucher(FrmVchrTyp, ToVchrTyp, vchrno, vchrno_new, CoCode, Year, Per, newper, _CurrDt, SiteCode, posted, verified);
+            detailCount = masterCount > 0
+                ? CopySingleVoucherDetail(FrmVchrTyp, ToVchrTyp, vchrno, vchrno_new, CoCode, Year, Per, newper, _CurrDt, SiteCode, posted, verified)
+                : 0;
+            return masterCount;
+        }
+
+        /// <summary>
         /// Bulk variant: takes no new voucher number, unlike CopySingleVoucher; the count it
         /// returns comes from Voucher_DL.
         /// </summary>
@@ -243,6 +266,19 @@
         {
             syveVia_Core.GL.IDBVoucher _iDB = new GLDataLayer.Voucher_DL();
             return _iDB.CopyVouchersDetail(FrmVchrTyp, ToVchrTyp, vchrno, CoCode, Year, Per, SiteCode, posted, verified);
+        }
+
+        /// <summary>
+        /// Bulk counterpart of CopySingleVoucherWithDetail: details are copied only when
+        /// CopyVouchers reports at least one master row, and the master count is returned as is.
+        /// </summary>
+        public int CopyVouchersWithDetail(string FrmVchrTyp, string ToVchrTyp, string vchrno, string CoCode, string Year, int Per, string SiteCode, string posted, string verified, out int detailCount)
+        {
+            int masterCount = CopyVouchers(FrmVchrTyp, ToVchrTyp, vchrno, CoCode, Year, Per, SiteCode, posted, verified);
+            detailCount = masterCount > 0
+                ? CopyVouchersDetail(FrmVchrTyp, ToVchrTyp, vchrno, CoCode, Year, Per, SiteCode, posted, verified)
+                : 0;
+            return masterCount;
         }
         #endregion
 
